The polar plot view model loads a cycle's high and low limits, but nothing says whether the readings respect them. The operator has to judge that by eye from the drawn rings.

Please give views two read-only values to bind to: OutOfLimitCount, the number of stored readings outside the limits, and LargestLimitDeviation, how far the worst one lies outside. Judge the readings as stored, not as drawn. Both must be empty, not zero, while no cycle has been judged, when a cycle has no data, or when its limits span no range. Existing values stay as they are.

Populate copies HighLimit and LowLimit from the entity into their properties and after that only draws them as rings. The two numbers are never compared with the readings at that point, so a view can show the limits but has no verdict to show beside them. For a chart of a measurement cycle that is an odd gap, because the first question about a limit is whether it was exceeded, and the second is by how much.

Judging by eye is also unreliable, because the drawing step further down clamps each reading into the LowValue to HighValue range. Suppose HighLimit is 2.8 and the stored HighValue is 2.5. A reading of 3 is then drawn at 2.5, which lies inside the high limit ring, and the chart looks fine although the part is not. The result therefore has to come from the stored readings in polarPlotEntity.Values, not from the plotted points.

I do the comparison directly after LowLimit is assigned, where both limits are known and the readings are still raw. Counting inside the plotting loop would also work, but it would tie the verdict to the order of the clamping statements, and a later rearrangement there could silently change the count. A separate pass over one array costs little. I take the larger of reading minus HighLimit and LowLimit minus reading. That is positive exactly when the reading is outside, so one expression gives both the count and the worst deviation. A reading equal to a limit yields zero and counts as inside.

Take the readings {1, 3, 2} with HighLimit 2.8 and LowLimit 1.5. Today the view model ends up with those two limits and says nothing more about them. With the new lines the three deviations are 0.5, about 0.2 and -0.5, so OutOfLimitCount is 2 and LargestLimitDeviation is 0.5. If all readings lie between the limits, the filtered list is empty, the count is 0, and DefaultIfEmpty makes the largest deviation 0 instead of letting Max throw.

Zero must not double as "unknown", since a view would probably present a count of zero as a pass. So both properties are nullable, and null means not judged. The existing comment says a zero limit is drawn as a zero-radius series, which suggests that cycles without limits arrive as zeros. With both limits at 0, a plain comparison would flag every positive reading. I only judge when HighLimit is greater than LowLimit, which also leaves out a cycle that has a low limit but a zero high limit. A LowLimit of 0 with a positive HighLimit is still judged, with 0 as the lower bound.

Stale results matter as well. The name and value properties keep the previous cycle's values when no data comes back, and a verdict must not behave like that: an empty chart next to the last cycle's count would mislead. I reset both properties to null together with clearing the series, before the data is awaited. They therefore stay null if the text is blank, and also if reading or deserializing it fails.

Both properties raise change notifications in the same way as their neighbours, but I make the setters private because only a load can produce a meaningful value. The existing properties are assigned exactly as before, so current bindings are not affected. A view still has to bind the new properties before an operator sees anything, and it should show null as blank or as not judged.

Tests should pin down the mixed example above, a reading exactly on a limit, and a cycle that is fully inside, giving 0 and 0. They should also cover a stored HighValue below an offending reading, where the reading must still count. Two zero limits should give null for both properties, as should a blank result loaded after a judged cycle. The 0.2 style deviations need a small tolerance, because they come from floating-point subtraction.

@@ -94,6 +94,12 @@
         private double _highLimit;
         private double _lowLimit;
         /// <summary>
+        /// Both limit results are null until a cycle with usable limits has been judged, so zero
+        /// always means that every reading was inside the limits.
+        /// </summary>
+        private int? _outOfLimitCount;
+        private double? _largestLimitDeviation;
+        /// <summary>
         /// This class never writes ChartMaximum or ChartMinimum after construction, so they keep
         /// these initial values unless set from outside.
         /// </summary>
@@ -140,6 +146,10 @@
             AverageSeries.Clear();
             HighLimitSeries.Clear();
             LowLimitSeries.Clear();
+            // The limit results are reset as well, so an empty chart never shows the verdict of the
+            // previous cycle.
+            OutOfLimitCount = null;
+            LargestLimitDeviation = null;
 
             var data = await _dataAccess.GetAsync(cycleId);
             // When no data comes back, the series stay empty, but the name and value properties
@@ -163,6 +173,21 @@
             HighLimit = polarPlotEntity.HighLimit;
             LowLimit = polarPlotEntity.LowLimit;
 
+            // The raw readings are judged here, because the loop below clamps them for drawing. For
+            // example, with HighLimit 2.8 and HighValue 2.5 a reading of 3 is drawn inside the high
+            // limit ring, but it still counts as out of limits.
+            // Limits that span no range, such as two zeros, judge nothing and leave both results
+            // null.
+            if (HighLimit > LowLimit)
+            {
+                var deviations = polarPlotEntity.Values
+                    .Select(reading => Math.Max(reading - HighLimit, LowLimit - reading))
+                    .Where(deviation => deviation > 0)
+                    .ToList();
+                OutOfLimitCount = deviations.Count;
+                LargestLimitDeviation = deviations.DefaultIfEmpty().Max();
+            }
+
             // The readings are spread evenly over the circle. For example, 8 readings give 45°
             // steps and 7 readings give steps of about 51.43°.
             var angle = 360.0 / polarPlotEntity.Values.Length;
@@ -311,6 +336,25 @@
         }
 
 
+        /// <summary>
+        /// Number of stored readings above HighLimit or below LowLimit; null when not judged.
+        /// </summary>
+        public int? OutOfLimitCount
+        {
+            get => _outOfLimitCount;
+            private set => this.RaiseAndSetIfChanged(ref _outOfLimitCount, value);
+        }
+
+        /// <summary>
+        /// Distance of the worst reading from the limit it breaks; zero when every reading is
+        /// inside the limits, and null when not judged.
+        /// </summary>
+        public double? LargestLimitDeviation
+        {
+            get => _largestLimitDeviation;
+            private set => this.RaiseAndSetIfChanged(ref _largestLimitDeviation, value);
+        }
+
         public double ChartMaximum
         {
             get => _chartMaximum;
